The percentage limits in IsSatisfiedby, a min and a max for each of ten asset classes, are written out one by one. Each limit has its own read and its own copy of the same check, so every name is repeated five times and a slip in one of them would be easy to miss. Please state the rule for these limits once, so that covering another asset class means naming it in one place. Callers must see no difference: the same fields are required, with the same property names, message and failure order. Comments should still describe what the method does.

The bulk of this method is one rule written twenty times. Ten asset classes, from PCBond to PCCash, each have a MinPercentage and a MaxPercentage value. For each of the twenty, the method declares a local, reads it through JsonHelpers.GetValue, and later runs an if that rejects null, empty or text that IsTextLengthValid refuses. Nothing varies between the twenty except the name.

That name is where the risk sits. For PCBondMinPercentage it appears five times: as the local, as the key string, twice in the condition and once in the ValidationFailure. Two of those are string literals that the compiler cannot compare with the variable. If someone copies a block for a new asset class and forgets one literal, the code still builds, and a failure is reported against the wrong field. The comment above the reads already warns that the key and the reported name can drift apart.

The names themselves are perfectly regular. Every one is an asset class prefix followed by either MinPercentage or MaxPercentage, and the checks run class by class with the minimum before the maximum. So I can keep a short array of the ten prefixes, go through it in the present order, and go through the two suffixes inside it. The key is built once per turn and used both for the read and for the failure, which makes the drift the comment warns about impossible for these fields.

I consider a smaller step: a helper that takes a name and a value and adds the failure. It would shorten each block to one call, but there would still be twenty calls and twenty reads, and each call would pair a literal with a local by hand. The chance of a mismatch would survive in a more compact form. Reading by the same key that is reported removes the pairing altogether, so I prefer the loop.

Another choice is to list all twenty full keys in the array. That keeps each key searchable as a complete string, which is a real advantage, because with prefixes a search for PCHedgeFundMaxPercentage no longer finds this method. Against that, the full list lets someone add a minimum and forget its maximum. Since the limits always come in pairs here, I accept the loss and let the structure guarantee the pair. A search for PCHedgeFund still lands on the right line.

The prefixes have to be copied with care, because they are not uniform in wording. PCBond and PCBondsFund differ by more than the word Fund, PCEquities sits beside PCEquityFund, and PCRealStateFund is spelled just like that. These are lookup keys, so I keep every one exactly as it stands today. Tidying a spelling would make the lookup ask for another field and would change the name the caller gets back.

Take an entity where every other answer is fine and PCHedgeFundMaxPercentage is an empty string. Under the present lines, the block for that local sees IsNullOrEmpty return true and adds one failure with the property name PCHedgeFundMaxPercentage and the message "Validation failed.". Under the new lines, the turn with prefix PCHedgeFund and suffix MaxPercentage builds the same key, reads the same empty string and adds the same failure with the same text.

For a case about order, suppose PCBondMinPercentage and PCCashMaxPercentage are both null and PCEquitiesMinPercentage holds "abc", which I assume is short enough for the length check. Today the list gets PCBondMinPercentage first and PCCashMaxPercentage after it, and nothing for the equities value, since these values are never parsed as numbers. With the loop, PCBond is the first prefix and PCCash the last, so the two failures come in the same order, and "abc" still passes because the condition is unchanged.

The one thing that moves is the moment of reading. At present the twenty limits are read between PCother and PCFirstISINNumberAddAnother, before any check runs. With the loop they are read when they are checked, after the remaining reads. The reads probably have no side effects, so the result does not depend on this. If GetValue can throw for a malformed entity, the method still throws, although with several bad values a different one could be hit first. That is worth a quick check in the helper, but I see no reason for a caller to depend on it.

That shift makes some comments untrue, so they have to follow. The summary of the method says it works in two passes, first reading every value and then testing them, which no longer holds for the limits. The header comment describes reading thirty values and then running the checks, so its wording needs a small correction too. The figures in the summary, zero to thirty failures with 28 fields always tested, stay right because the loop makes twenty unconditional checks just as the blocks do.

The note above the reads also needs a sentence. Someone who looks there for the complete set of keys would otherwise wonder where the percentage limits went. I want it to say that they are handled in the loop further down and that the loop reads and reports each under one name. The existing warning about renaming stays, as it still applies to values such as PCAllInFee that keep a separate read.

I deliberately leave the other fields alone. PCcurrencyType and PCFirstISINNumberAddAnother do more than carry a value: other checks depend on their answers, so their locals are needed by name. Pulling every field into one table would need a way to express those conditions, and that would be more machinery than the repetition it removes. The limits are the only large group that is both uniform and unconditional, so they are the natural boundary.

I keep the array local, right above the loop that uses it. Nothing else needs the prefixes, and having them next to the checks means the comment about the limits, the list and the rule are read together. The cost is a small allocation each time the method runs, along with the string joins for twenty keys. For validating a form entity that is negligible, and in exchange the list cannot be reached or altered from elsewhere.

A test should pin the names and the order rather than the mechanism. The most useful one passes an entity with none of the limits answered and compares the reported percentage properties with the twenty full names written out literally, from PCBondMinPercentage to PCCashMaxPercentage. Writing them out matters, because building them from prefixes in the test would repeat any mistake in the array. A second test leaves a single maximum empty and expects exactly one extra failure, and a third keeps non-numeric text accepted.

@@ -1,7 +1,7 @@
 /*
  * Checks that a form entity carries every required process-charges answer and returns a
  * FluentValidation result that lists each failing field. IsSatisfiedby reads thirty string values
- * from the entity by key, then runs a non-empty and text-length check on each one, adding one
+ * from the entity by key and runs a non-empty and text-length check on each one, adding one
  * failure per field that fails. Two fields are checked only when an earlier answer has a specific
  * value: PCother depends on PCcurrencyType and PCFirstISINNumberAddAnother2 depends on
  * PCFirstISINNumberAddAnother. Every check runs even after a failure, so the caller sees all
@@ -24,8 +24,9 @@
     {
         #region Public Methods
         /// <summary>
-        /// Builds the result in two passes, first reading every value and then testing them in a
-        /// fixed order. The returned result holds between zero and thirty failures: 28 fields are
+        /// Builds the result by testing the fields in a fixed order. The percentage limits of the
+        /// asset classes are read as they are tested, all other values up front. The returned
+        /// result holds between zero and thirty failures: 28 fields are
         /// always tested and 2 only conditionally.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -37,33 +38,14 @@
             // Each key string is the exact name under which the value is looked up in the entity
             // and also the property name reported in any failure. Renaming a key here without
             // changing its failure below would make the reported name disagree with the field
-            // actually read.
+            // actually read. The percentage limits of the asset classes are not read here: the loop
+            // further down reads and reports each of them under one and the same name.
             var PCFinancialManagementChargePercentage = JsonHelpers.GetValue<String>(entity, "PCFinancialManagementChargePercentage");
             var PCCustodyChargePercentage = JsonHelpers.GetValue<String>(entity, "PCCustodyChargePercentage");
             var PCAllInFee = JsonHelpers.GetValue<String>(entity, "PCAllInFee");
             var PCSpecificInstruction = JsonHelpers.GetValue<String>(entity, "PCSpecificInstruction");
             var PCcurrencyType = JsonHelpers.GetValue<String>(entity, "PCcurrencyType");
             var PCother = JsonHelpers.GetValue<String>(entity, "PCother");
-            var PCBondMinPercentage = JsonHelpers.GetValue<String>(entity, "PCBondMinPercentage");
-            var PCBondMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCBondMaxPercentage");
-            var PCEquitiesMinPercentage = JsonHelpers.GetValue<String>(entity, "PCEquitiesMinPercentage");
-            var PCEquitiesMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCEquitiesMaxPercentage");
-            var PCBondsFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCBondsFundMinPercentage");
-            var PCBondsFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCBondsFundMaxPercentage");
-            var PCEquityFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCEquityFundMinPercentage");
-            var PCEquityFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCEquityFundMaxPercentage");
-            var PCMoneyMarketFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCMoneyMarketFundMinPercentage");
-            var PCMoneyMarketFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCMoneyMarketFundMaxPercentage");
-            var PCHedgeFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCHedgeFundMinPercentage");
-            var PCHedgeFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCHedgeFundMaxPercentage");
-            var PCCommodityFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCCommodityFundMinPercentage");
-            var PCCommodityFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCCommodityFundMaxPercentage");
-            var PCPrivateEquityFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCPrivateEquityFundMinPercentage");
-            var PCPrivateEquityFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCPrivateEquityFundMaxPercentage");
-            var PCRealStateFundMinPercentage = JsonHelpers.GetValue<String>(entity, "PCRealStateFundMinPercentage");
-            var PCRealStateFundMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCRealStateFundMaxPercentage");
-            var PCCashMinPercentage = JsonHelpers.GetValue<String>(entity, "PCCashMinPercentage");
-            var PCCashMaxPercentage = JsonHelpers.GetValue<String>(entity, "PCCashMaxPercentage");
             var PCFirstISINNumberAddAnother = JsonHelpers.GetValue<String>(entity, "PCFirstISINNumberAddAnother");
             var PCFirstISINNumberAddAnother2 = JsonHelpers.GetValue<String>(entity, "PCFirstISINNumberAddAnother2");
             var AddAnotherDedicatedFund = JsonHelpers.GetValue<String>(entity, "AddAnotherDedicatedFund");
@@ -114,85 +96,22 @@
             // value, and each value gets the same textual check. The values are never parsed as
             // numbers and min is never compared with max, so any non-empty text that passes the
             // length check is accepted for each one.
-            if (string.IsNullOrEmpty(PCBondMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCBondMinPercentage))
+            var assetClasses = new[]
             {
-                results.Add(new ValidationFailure("PCBondMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCBondMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCBondMaxPercentage))
+                "PCBond", "PCEquities", "PCBondsFund", "PCEquityFund", "PCMoneyMarketFund",
+                "PCHedgeFund", "PCCommodityFund", "PCPrivateEquityFund", "PCRealStateFund", "PCCash"
+            };
+            foreach (var assetClass in assetClasses)
             {
-                results.Add(new ValidationFailure("PCBondMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCEquitiesMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCEquitiesMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCEquitiesMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCEquitiesMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCEquitiesMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCEquitiesMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCBondsFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCBondsFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCBondsFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCBondsFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCBondsFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCBondsFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCEquityFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCEquityFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCEquityFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCEquityFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCEquityFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCEquityFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCMoneyMarketFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCMoneyMarketFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCMoneyMarketFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCMoneyMarketFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCMoneyMarketFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCMoneyMarketFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCHedgeFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCHedgeFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCHedgeFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCHedgeFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCHedgeFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCHedgeFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCCommodityFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCCommodityFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCCommodityFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCCommodityFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCCommodityFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCCommodityFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCPrivateEquityFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCPrivateEquityFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCPrivateEquityFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCPrivateEquityFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCPrivateEquityFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCPrivateEquityFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCRealStateFundMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCRealStateFundMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCRealStateFundMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCRealStateFundMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCRealStateFundMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCRealStateFundMaxPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCCashMinPercentage) || !ValidatorHelpers.IsTextLengthValid(PCCashMinPercentage))
-            {
-                results.Add(new ValidationFailure("PCCashMinPercentage", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(PCCashMaxPercentage) || !ValidatorHelpers.IsTextLengthValid(PCCashMaxPercentage))
-            {
-                results.Add(new ValidationFailure("PCCashMaxPercentage", "Validation failed."));
+                foreach (var limit in new[] { "MinPercentage", "MaxPercentage" })
+                {
+                    var key = assetClass + limit;
+                    var percentage = JsonHelpers.GetValue<String>(entity, key);
+                    if (string.IsNullOrEmpty(percentage) || !ValidatorHelpers.IsTextLengthValid(percentage))
+                    {
+                        results.Add(new ValidationFailure(key, "Validation failed."));
+                    }
+                }
             }
             // This answer is required in its own right and also decides whether the follow-up
             // field below is needed.
